Text input for a time factor only takes a plain decimal number or infinity. Slow-down factors are often naturally ratios, and one like one third has no exact decimal form, so people must type a rounded value. Factor.FromString should also accept a ratio of two numbers, such as "1/3". Malformed ratios and zero divisors must be rejected as invalid numbers, and everything accepted today must keep its result.

Once infinity has been dealt with, FromString hands the whole text to a single Double.TryParse with NumberStyles.Float. That style knows signs, a decimal point and an exponent, but no division, so "1/3" fails and ends in the ArgumentException "Not a valid number.". The only way to ask for a third is to write out something like "0.333", which gives a slightly different factor, or to type a long row of digits. For a value whose whole purpose is to multiply time, that is an awkward gap, because a small rounding error grows with the length of a simulation.

I want the ratio understood inside FromString instead of adding a second factory method. Whoever has text in hand should not need to inspect it first to choose a parser, and the negative check and the final construction already sit there. Only the step from text to Double changes, so it moves into a small private helper that splits on the slash. With no slash there is one part, which is the same text parsed with the same style and culture as now, and the NaN check stays behind it. "2.5e1" therefore still gives 25, and any infinity or very large plain number that reaches this point is treated as it is today.

For a ratio I am stricter. The divisor has to be finite and greater than zero, and the quotient has to be finite as well. Without that, "1/0" would quietly become positive infinity, which the type treats as its maximum value; a typing mistake should not turn into unlimited speed. The finite quotient also rules out an infinite or NaN numerator and an overflow such as "1e300/1e-300". A negative divisor is refused even when both signs would cancel, since "-1/-2" is more likely a mistake than a deliberate half. A negative numerator passes the helper and then meets the existing check, so "-1/2" reports that a negative value is not allowed, just as "-0.5" does.

Concretely, "1/3" throws at present and will yield the Double nearest to one third, the same value as 1.0 / 3.0. "3/2" also throws at present and will yield 1.5. White space around either number is fine because NumberStyles.Float permits it, so "1 / 4" gives 0.25. "1/" and "1/2/3" keep failing with the same ArgumentException, the first because its second part is empty and the second because it has three parts.

The only difference a caller can notice is that well-formed ratios stop throwing ArgumentException, with a negative one now raising ArgumentOutOfRangeException instead. The existing test that reads "Infinity" should be unaffected. New tests should pin "1/3" against 1.0 / 3.0, "3/2" against 1.5, the rejection of "1/0", "1/", "1/2/3" and "-1/-2", and the negative error for "-1/2". The method's documentation has to mention the ratio form and its divisor rule too, otherwise nobody will find it.

@@ -96,8 +96,9 @@
     /// Converts a String value into a \ref VeosSimulationAccess.Simulation.Factor instance.
     /// The given \em value must not be null or an empty string and must represent a number greater than or equal to zero, else the method will throw an exception.
     /// If the given \em value represents the "±Infinity" value the factor will have the Double.PositiveInfinity value.
-    /// </summary>
-    /// <param name="value">A string representation of a Double value that should convert to a factor instance or the string "±Infinity".</param>
+    /// The number can also be given as a ratio of two numbers, for example "1/3". The divisor must be greater than zero and the result must be finite.
+    /// </summary>
+    /// <param name="value">A string representation of a Double value or of a ratio that should convert to a factor instance or the string "±Infinity".</param>
     /// <returns>The factor.</returns>
     public static Factor FromString(String value)
     {
@@ -115,19 +116,45 @@
             return MaxValue;
         }
 
+        if (!TryParseNumberOrRatio(value, out Double valueAsDouble) || Double.IsNaN(valueAsDouble))
+        {
+            throw new ArgumentException("Not a valid number.", nameof(value));
+        }
+
+        if (valueAsDouble < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Negative value is not allowed.");
+        }
+
+        return new Factor(valueAsDouble);
+    }
+
+    // Reads a plain number such as "0.5" or a ratio of two numbers such as "1/3".
+    private static bool TryParseNumberOrRatio(String text, out Double result)
+    {
         // NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and
         // an exponent, but no group separators; "2.5e1" gives 25.
-        if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out Double valueAsDouble) || Double.IsNaN(valueAsDouble))
-        {
-            throw new ArgumentException("Not a valid number.", nameof(value));
-        }
-
-        if (valueAsDouble < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), value, "Negative value is not allowed.");
-        }
-
-        return new Factor(valueAsDouble);
+        String[] parts = text.Split('/');
+        if (!Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return false;
+        }
+        if (parts.Length == 1)
+        {
+            return true;
+        }
+
+        // A zero divisor must not silently turn into the infinite factor.
+        if (parts.Length != 2
+            || !Double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Double divisor)
+            || !Double.IsFinite(divisor)
+            || divisor <= 0)
+        {
+            return false;
+        }
+
+        result /= divisor;
+        return Double.IsFinite(result);
     }
 
     /// <summary>
